The settings log does not tell us what really happened. A toggle with a name the manager does not know is still logged as changed, and asking for controller mode without a pad is logged as if it worked. Input mode switches, saved values dropped on load and a missing "Panel - GUI" leave no trace, applying never says which values differ, and a malformed resolution string fails without explanation. Please make the log truthful and specific in these cases, so a player's log is enough to explain a setting that does not stick. Settings behaviour, saved data and exceptions must stay as they are.

The clearest problem is in toggleChanged. It prints "Setting ... changed to ..." first and only then compares the name against seven separate if statements. Nothing handles the case where none of them matches, so the message is printed before the method knows whether it is true. A misspelt widget name therefore produces a confident line in the log and no change at all.

Take toggleChanged("option_minimp", true). Today the log reads "Setting option_minimp changed to True", no field moves, dirty becomes true and the button check runs if it is requested. What I want is a warning, "Unknown setting option_minimp, no field changed.", and no claim of a change. The flag and the button check stay as they are, because the comment above the comparisons describes that as the method's behaviour and I have no reason to alter it.

The controller option misleads in a subtler way. tmpControllerSetting becomes true only when v is true and a pad is connected. With no pad, toggleChanged("option_controller", true) stages false, yet the log says True. I warn that no gamepad is connected and then report the staged value, so the ordinary line reads "Setting option_controller changed to False". With a pad connected the text is the same as today. Assigning the staged value back to v is safe, since all that follows is the message, the dirty flag and the button check, which depends on its own parameter.

I turn the chain of ifs into a switch because I need one place that means no name matched. Keeping the ifs would require a flag set in each of seven branches, which is easy to forget when an eighth option arrives. The names are mutually exclusive constants, so a switch selects exactly the field the chain did, and a null name lands in the default branch just as it failed every comparison before. One small flag remains, so that the change message is skipped for an unknown name.

Update has the opposite problem: it changes useController on its own and says nothing. If someone turns controller mode off while a pad is plugged in, the second branch sees useController false with a pad present and sets it back to true. From the player's side the option simply does not stick, and nothing in the log explains it. One line in each branch covers that. Update runs every frame, so I check for flooding, but each branch needs useController to disagree with the detection and then makes them agree, so a message appears once per switch.

Loading also discards data silently. The comment there already admits that fullscreen follows the real screen, the three effects are forced off and useController is replaced by pad detection. With a saved bloom of true, the present code overwrites it and moves on. The new code logs "Saved bloom True is ignored, using False" before that happens. If the saved value and the one in use agree, it stays quiet, so a normal start is not cluttered.

The timing matters here. The comparison has to run directly after the JSON is parsed, while currentSettings still holds the saved values, because the assignments that follow destroy them. Parsing the string a second time into a separate object would also work, but it costs another parse for no gain. For useController I ask IsGamePadConnected at the same point. It only reads the joystick names, so the extra call changes nothing.

Applying is the moment a player cares about most, and today it prints only "Applying settings." I keep that text, since someone may search for it, and follow it with the values that differ from the snapshot, old and new. With a snapshot volume of 0.5 and a current volume of 0.9, the second line is "Changed settings: volume 0.5 -> 0.9;". When nothing differs it says "No settings changed.", which is useful too, because it separates an apply that had nothing to do from one that failed to take effect.

The controller choice is not part of the snapshot, so it needs its own comparison between the live value and the staged one. That has to be computed before the staged value is committed, otherwise both sides are equal and the change vanishes from the report. The static fields are the right baseline for everything else: they hold the earlier values, whereas the stored JSON would have to be read back and might contain values that loading has already dropped.

One limit of that baseline is worth knowing. Applying does not visibly refresh the snapshot in the lines I touch, and VolumeHoverController is what calls UpdateCurrentSettings. Two applies in a row without such a refresh would probably list the same differences twice. I accept that, because the line then reports honestly against the snapshot, and moving the snapshot just to please a log message would change behaviour.

For the resolution string I keep the exceptions. With "1280", the split yields one element and reading index 1 throws IndexOutOfRangeException. With "1280xabc", the width is stored first and the height then throws FormatException, so the setting is left half changed. Neither exception names the offending text. A check with int.TryParse beforehand logs the string and the resolution held before the attempt, and then the same statements run and fail exactly as they do now. A string such as "1280x720" passes the check and adds no message.

It is tempting to return early on bad input, but that would swallow an exception callers may depend on and quietly alter results, which goes beyond diagnostics. I also choose warnings over errors throughout. None of these conditions is fatal in itself, and where an exception follows, it already carries the severity.

In makeSettingsLive, a missing "Panel - GUI" makes the whole quest log step disappear without a word. I add a warning right after the lookup and leave the existing guarded block alone. The comment there says that nothing happens when the root is absent, which stops being accurate, so it needs rewording. SparkleGameManager calls this method directly as well, so scenes without that root will now show the warning from there too, which seems right to me.

Tests should pin down both the messages and the unchanged state. An unknown toggle name should give a warning, no "changed to" line and no altered field. Requesting controller mode without a pad should give the warning and leave the staged value false. "1280xabc" should still throw FormatException after its warning. Loading a saved bloom of true should report it once, while loading a matching value should report nothing, and applying a changed volume should name the volume with both numbers.

@@ -103,6 +103,7 @@
 		// follows it, so a later apply does not undo the change.
 		if (currentSettings.useController && !IsGamePadConnected())
 		{
+			Debug.Log("No gamepad connected, switching to PC input.");
 			currentSettings.useController = false;
 			tmpControllerSetting = false;
 			setupControllerInput();
@@ -110,6 +111,7 @@
 		else
 		if (!currentSettings.useController && IsGamePadConnected())
 		{
+			Debug.Log("Gamepad connected, switching to controller input.");
 			currentSettings.useController = true;
 			tmpControllerSetting = true;
 			setupControllerInput();
@@ -332,42 +334,46 @@
 		// Matches the widget's object name exactly. An unknown name changes no field but still
 		// refreshes the buttons. option_controller only stages the choice, and only as true while
 		// a pad is connected.
-		Debug.Log("Setting " + s + " changed to " + v);
-
-
-		if (s == "option_bloom")
-		{
-			currentSettings.bloom = v;
-		}
-
-		if (s == "option_AAPE")
-		{
-			currentSettings.AAPE = v;
-		}
-
-		if (s == "option_fullscreen")
-		{
-			currentSettings.fullscreen = v;
-		}
-
-		if (s == "option_blur")
-		{
-			currentSettings.tiltBlur = v;
-		}
-
-		if (s == "option_minimap")
-		{
-			currentSettings.minimap = v;
-		}
-
-		if (s == "option_questlog")
-		{
-			currentSettings.questLog = v;
-		}
-
-		if (s == "option_controller")
-		{
-			tmpControllerSetting = v && IsGamePadConnected();
+		bool known = true;
+
+		switch (s)
+		{
+			case "option_bloom":
+				currentSettings.bloom = v;
+				break;
+			case "option_AAPE":
+				currentSettings.AAPE = v;
+				break;
+			case "option_fullscreen":
+				currentSettings.fullscreen = v;
+				break;
+			case "option_blur":
+				currentSettings.tiltBlur = v;
+				break;
+			case "option_minimap":
+				currentSettings.minimap = v;
+				break;
+			case "option_questlog":
+				currentSettings.questLog = v;
+				break;
+			case "option_controller":
+				tmpControllerSetting = v && IsGamePadConnected();
+				if (v && !tmpControllerSetting)
+				{
+					Debug.LogWarning("Controller input requested, but no gamepad is connected.");
+				}
+				// The message below reports what was staged, not what was asked for.
+				v = tmpControllerSetting;
+				break;
+			default:
+				known = false;
+				Debug.LogWarning("Unknown setting " + s + ", no field changed.");
+				break;
+		}
+
+		if (known)
+		{
+			Debug.Log("Setting " + s + " changed to " + v);
 		}
 
 		dirty = true;
@@ -382,6 +388,12 @@
 		// Expects WIDTHxHEIGHT, so "1280x720" gives x 1280 and y 720. Without an x, index 1 throws
 		// IndexOutOfRangeException, and non-numeric parts make int.Parse throw FormatException.
 		string[] resolution = s.Split(new [] {'x'});
+		// Only explains the exception that the statements below are about to throw.
+		int parsed;
+		if (resolution.Length < 2 || !int.TryParse(resolution[0], out parsed) || !int.TryParse(resolution[1], out parsed))
+		{
+			Debug.LogWarning("Resolution \"" + s + "\" is not WIDTHxHEIGHT. Resolution before this change: " + currentSettings.resolution);
+		}
 		currentSettings.resolution.x = int.Parse(resolution[0]);
 		currentSettings.resolution.y = int.Parse(resolution[1]);
 		dirty = true;
@@ -392,8 +404,13 @@
 	{
 
         // The quest-log setting sets the alpha of every UIPanel below Panel - GUI, except that
-        // root, to 1 or 0. Nothing happens if the root is absent.
+        // root, to 1 or 0. If the root is absent, a warning is logged and the step is skipped.
         GameObject target = GameObject.Find("Panel - GUI");
+
+        if (!target)
+        {
+            Debug.LogWarning("\"Panel - GUI\" not found, quest log visibility is not applied.");
+        }
 
         if (target)
         {
@@ -482,6 +499,44 @@
 
 	}
 
+	/// <summary>
+	/// Logs a saved value that loading replaces; stays quiet when both values agree.
+	/// </summary>
+	private static void reportOverride(string name, bool saved, bool used)
+	{
+		if (saved != used)
+		{
+			Debug.Log("Saved " + name + " " + saved + " is ignored, using " + used);
+		}
+	}
+
+	/// <summary>
+	/// Returns " name before -> after;" for a changed value and an empty string otherwise.
+	/// </summary>
+	private static string describeChange(string name, object before, object after)
+	{
+		if (before.Equals(after))
+		{
+			return "";
+		}
+		return " " + name + " " + before + " -> " + after + ";";
+	}
+
+	/// <summary>
+	/// Lists every field of currentSettings that differs from the snapshot.
+	/// </summary>
+	private string describeChanges()
+	{
+		return describeChange("minimap", _map, currentSettings.minimap)
+			+ describeChange("questLog", _log, currentSettings.questLog)
+			+ describeChange("volume", _volume, currentSettings.volume)
+			+ describeChange("resolution", _res, currentSettings.resolution)
+			+ describeChange("fullscreen", _full, currentSettings.fullscreen)
+			+ describeChange("bloom", _bloom, currentSettings.bloom)
+			+ describeChange("AAPE", _AAPE, currentSettings.AAPE)
+			+ describeChange("tiltBlur", _blur, currentSettings.tiltBlur);
+	}
+
 	public void saveSettings()
 	{		
 
@@ -495,6 +550,14 @@
 		// Not all saved values survive: fullscreen follows the real screen, the three effects are
 		// forced off, and useController is then replaced by pad detection.
 		currentSettings = JsonUtility.FromJson<gameSettings> (PlayerPrefs.GetString("settings"));
+
+		// Reported here, while currentSettings still holds the saved values.
+		reportOverride("fullscreen", currentSettings.fullscreen, Screen.fullScreen);
+		reportOverride("AAPE", currentSettings.AAPE, false);
+		reportOverride("bloom", currentSettings.bloom, false);
+		reportOverride("tiltBlur", currentSettings.tiltBlur, false);
+		reportOverride("useController", currentSettings.useController, IsGamePadConnected());
+
 		currentSettings.fullscreen = Screen.fullScreen;
 		currentSettings.AAPE = false;
 		currentSettings.bloom = false;
@@ -533,9 +596,14 @@
 	public void applySettings(int i)
 	{
 
+		// Collected before the commit below, which would hide a changed controller choice.
+		string changes = describeChange("useController", currentSettings.useController, tmpControllerSetting)
+			+ describeChanges();
+
 		// Commits the staged controller choice before saving.
 		currentSettings.useController = tmpControllerSetting;
 		Debug.Log("Applying settings.");
+		Debug.Log(changes.Length > 0 ? "Changed settings:" + changes : "No settings changed.");
 		saveSettings();
 		makeSettingsLive();
 		dirty = false;
